Setting Compress on a cluster vertex layout shrinks normals and tangents, but UVs are still written as two full 32-bit floats. For compressed meshes that leaves UV0 as large as the normal and tangent together, and layouts with several UV channels gain little.

Callers should be able to ask for UVs in 16-bit floats, halving each listed channel, with or without Compress. The public stride query must be able to report the smaller size too. This loses precision, so it must be opt-in: existing calls must keep compiling and produce the same bytes and stride as today.

The packer lets a description choose which attributes go into a record and in what order, and the Compress flag decides how two of them are encoded. The header says normals and tangents become one 32-bit octahedral word each. UVs get no such treatment: every UV case in PackVertex copies straight from the source field, whatever the flags say.

The documented example for GetVertexStride makes the imbalance clear. Position, Normal, Tangent, UV0 comes to 12 + 12 + 16 + 8 = 48 bytes uncompressed and 12 + 4 + 4 + 8 = 28 with Compress. The final 8 is the same in both sums. After compression, one UV channel costs as much as the normal and tangent combined, and each further channel a layout lists adds to that.

Two 16-bit floats are the natural smaller form. They halve a channel to 4 bytes, they keep the sign and values outside the unit range, and shader code can decode them with standard half-to-float conversions. Unity.Mathematics is already imported and provides half2, whose constructor takes a float2, so I need no encoding arithmetic of my own and no new import.

I consider packing UVs as 16-bit normalized integers, since the octahedral words already use a fixed grid. That gives even precision over the unit square, but tiled coordinates such as 3.5 fall outside it, and supporting them would require a scale and offset stored per mesh. Nothing in the packed record carries such data, so half floats are the safer general choice.

The simplest switch would be to make Compress cover UVs as well. I reject that because it changes the stride and bytes of every compressed mesh already in use, and whatever reads those buffers, probably a shader that expects 8-byte UVs, would misread them. A new member on ClusterVertexFlags would read well, but that enum is declared elsewhere and I want this change contained here. An optional boolean, halfPrecisionUVs, defaulting to false, keeps present source calls compiling and leaves the layout alone unless someone asks for the smaller one.

The main hazard is disagreement between the stride and the write offsets. PackVertices takes the stride from GetVertexStride, the destination pointer advances by that stride, and PackVertex advances its offset by GetAttributeSize. If only one of them knew about half UVs, records would either overlap or contain gaps of uninitialized memory. So the boolean has to reach GetAttributeSize from both callers, and the size decision lives there and nowhere else.

Inside GetAttributeSize I test for a half-precision UV before looking at Compress. That makes the option independent of the flag: an uncompressed layout can keep full normals and tangents and still halve its UVs. For any other attribute, or with the option off, control reaches the existing check and the same two size functions as before. A small IsUV helper names the four channels, so the rule is not spread over both size functions.

On the writing side, the four UV cases need the same choice, so I route them through one WriteUV helper instead of repeating a branch four times. With the option on, it converts to a half2 local and copies that; otherwise it copies the float2 it was given. It receives the attribute size already computed for the offset, so the number of bytes copied and the number of bytes skipped come from the same value.

Take a UV0 of (0.5, 0.25). At present its record holds the float words 0x3F000000 and 0x3E800000, eight bytes in all. With the option on it holds the half words 0x3800 and 0x3400, four bytes, and both values survive exactly because they are powers of two. With the option off, WriteUV copies the same eight bytes as the present direct copy does.

For the documented four-attribute layout, the stride goes from 28 to 24 with Compress and from 48 to 44 without it. A compressed mesh of 10,000 vertices therefore takes 240,000 bytes instead of 280,000. All the sizes involved remain multiples of four, so attributes that follow a UV channel in the description still start on a 4-byte boundary, which matters to anyone reading the buffer as 32-bit words.

The cost is precision, and it depends on magnitude. Between 0.5 and 1, neighbouring half values are 1/2048 apart, which is a whole texel on a 2048 texture. Between 8 and 16 the gap is 1/128, which is eight texels on a 1024 texture. Large atlases and heavily tiled meshes may show that, and for this reason the option stays off by default and the comment on PackVertices says so.

Range is the other limit. The largest finite half is 65504, so a coordinate well beyond it turns into infinity. I do not clamp, because a clamped coordinate would be just as wrong and harder to notice; I state the limit in the comment instead. The option also applies to every UV channel listed, not to a chosen one. A per-channel choice would need a richer argument, and I see no need for it yet.

Coalescing needs no change of its own. The comment beside it says it copies vertexStride-sized records out of the packed buffer, and the stride it receives is the one just computed with the option taken into account. A caller who uses GetVertexStride separately, for example to size a buffer ahead of time, must pass the same value to both methods, so I spell that out in its comment. Whoever turns the option on must also make the reading side decode halves; that still has to be checked wherever the shaders are.

A test should pin the stride first: 28 and 48 with the argument omitted, 24 and 44 with it set, for the documented layout. It should then pack a vertex with UV0 (0.5, 0.25) and check the bytes in both modes. The most valuable case places an attribute after a UV, such as UV0 then Position, with at least two vertices, because a stride and offset that drift apart would corrupt exactly that position or the second record.

@@ -6,6 +6,8 @@
  * the single source of sizes for both the stride and each write offset, which keeps the two in
  * step. With the Compress flag, normals and tangents shrink to one 32-bit octahedral word each,
  * and the tangent sign is kept in the top bit; the Unpack methods reverse that encoding.
+ * Independently of that flag, callers can ask for half-precision UVs, which stores every listed
+ * UV channel as two 16-bit floats instead of two 32-bit ones.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections;
@@ -33,15 +35,20 @@
         /// packed layout allocated from allocator, and writes the per-vertex byte size to
         /// vertexStride. With zero attributes nothing happens: the mesh keeps its original buffer
         /// and vertexStride keeps the caller's value.
-        /// </summary>
-        public static void PackVertices(ref ClusterMesh clusterMesh, in ClusterVertexPackDescription desc, Allocator allocator, ref uint vertexStride)
+        /// With halfPrecisionUVs every listed UV channel is stored as two 16-bit floats, with or
+        /// without Compress, and the reader of the buffer has to decode them as such. This loses
+        /// precision: between 0.5 and 1 the representable steps are 1/2048 apart, they widen as
+        /// coordinates grow, and the largest finite coordinate is 65504. Leave it off for large
+        /// atlases or heavily tiled meshes.
+        /// </summary>
+        public static void PackVertices(ref ClusterMesh clusterMesh, in ClusterVertexPackDescription desc, Allocator allocator, ref uint vertexStride, bool halfPrecisionUVs = false)
         {
             unsafe
             {
                 if (desc.attributeCount > 0)
                 {
-                    vertexStride = GetVertexStride(in desc);
-                    GenerateClusterVertex(ref clusterMesh, in desc, vertexStride, allocator);
+                    vertexStride = GetVertexStride(in desc, halfPrecisionUVs);
+                    GenerateClusterVertex(ref clusterMesh, in desc, vertexStride, allocator, halfPrecisionUVs);
 
                     // Coalesce has to follow packing, because it copies vertexStride-sized records
                     // out of the already packed buffer.
@@ -56,20 +63,23 @@
         /// Example: Position, Normal, Tangent, UV0 gives 12 + 12 + 16 + 8 = 48 bytes uncompressed
         /// and 12 + 4 + 4 + 8 = 28 with Compress. An attribute repeated in the list is counted each
         /// time.
-        /// </summary>
-        public static unsafe uint GetVertexStride(in ClusterVertexPackDescription desc)
+        /// With halfPrecisionUVs each UV channel counts 4 bytes instead of 8, so the same example
+        /// gives 44 and 24. Pass the value that is given to PackVertices, otherwise the result does
+        /// not describe the packed buffer.
+        /// </summary>
+        public static unsafe uint GetVertexStride(in ClusterVertexPackDescription desc, bool halfPrecisionUVs = false)
         {
             uint vertexStride = 0;
             for (uint i = 0; i < desc.attributeCount; ++i)
             {
                 ClusterVertexPackAttribute attribute = desc.attributes[i];
-                vertexStride += GetAttributeSize(attribute, desc.flags);
+                vertexStride += GetAttributeSize(attribute, desc.flags, halfPrecisionUVs);
             }
 
             return vertexStride;
         }
 
-        private static unsafe void GenerateClusterVertex(ref ClusterMesh clusterMesh, in ClusterVertexPackDescription desc, uint vertexStride, Allocator nativeArrayAllocator)
+        private static unsafe void GenerateClusterVertex(ref ClusterMesh clusterMesh, in ClusterVertexPackDescription desc, uint vertexStride, Allocator nativeArrayAllocator, bool halfPrecisionUVs)
         {
             int vertexCount = clusterMesh.vertices.Length / sizeof(ClusterVertex);
             // Left uninitialized; PackVertex advances through offsets that sum to this same
@@ -80,7 +90,7 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 var vertex = clusterMesh.vertices.GetFromByteNativeArray<ClusterVertex>(i);
-                PackVertex(vertex, destination, desc);
+                PackVertex(vertex, destination, desc, halfPrecisionUVs);
                 destination += vertexStride;
             }
 
@@ -109,7 +119,7 @@
             clusterMesh.vertices = byteVertices ;
         }
 
-        private static unsafe void PackVertex(ClusterVertex source, byte* dest, ClusterVertexPackDescription desc)
+        private static unsafe void PackVertex(ClusterVertex source, byte* dest, ClusterVertexPackDescription desc, bool halfPrecisionUVs)
         {
             // Running byte offset within the destination record; it is advanced by the same sizes
             // GetVertexStride summed, so the attribute order in desc fixes the layout.
@@ -117,7 +127,7 @@
             for (int i = 0; i < desc.attributeCount; ++i)
             {
                 var attribute = desc.attributes[i];
-                var attributeSize = GetAttributeSize(attribute, desc.flags);
+                var attributeSize = GetAttributeSize(attribute, desc.flags, halfPrecisionUVs);
                 switch (attribute)
                 {
                     case ClusterVertexPackAttribute.Position:
@@ -145,16 +155,16 @@
                         UnsafeUtility.MemCpy(dest + offset, &source.color, attributeSize);
                         break;
                     case ClusterVertexPackAttribute.UV0:
-                        UnsafeUtility.MemCpy(dest + offset, &source.uv0, attributeSize);
+                        WriteUV(source.uv0, dest + offset, attributeSize, halfPrecisionUVs);
                         break;
                     case ClusterVertexPackAttribute.UV1:
-                        UnsafeUtility.MemCpy(dest + offset, &source.uv1, attributeSize);
+                        WriteUV(source.uv1, dest + offset, attributeSize, halfPrecisionUVs);
                         break;
                     case ClusterVertexPackAttribute.UV2:
-                        UnsafeUtility.MemCpy(dest + offset, &source.uv2, attributeSize);
+                        WriteUV(source.uv2, dest + offset, attributeSize, halfPrecisionUVs);
                         break;
                     case ClusterVertexPackAttribute.UV3:
-                        UnsafeUtility.MemCpy(dest + offset, &source.uv3, attributeSize);
+                        WriteUV(source.uv3, dest + offset, attributeSize, halfPrecisionUVs);
                         break;
                 }
                 // Attributes outside the switch get size 0 from both size tables, so they add no
@@ -237,8 +247,44 @@
 
             return attributeSize;
         }
-        private static uint GetAttributeSize(ClusterVertexPackAttribute attribute, ClusterVertexFlags flags)
-        {
+        /// <summary>
+        /// True for the four UV channels, the only attributes halfPrecisionUVs affects.
+        /// </summary>
+        private static bool IsUV(ClusterVertexPackAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case ClusterVertexPackAttribute.UV0:
+                case ClusterVertexPackAttribute.UV1:
+                case ClusterVertexPackAttribute.UV2:
+                case ClusterVertexPackAttribute.UV3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes one UV channel at dest, either as a float2 or as a half2 with x in the first two
+        /// bytes and y in the next two. attributeSize has to come from GetAttributeSize with the
+        /// same halfPrecisionUVs value, so that it matches the type copied here.
+        /// </summary>
+        private static unsafe void WriteUV(float2 uv, byte* dest, uint attributeSize, bool halfPrecisionUVs)
+        {
+            if (halfPrecisionUVs)
+            {
+                var packedUV = new half2(uv);
+                UnsafeUtility.MemCpy(dest, &packedUV, attributeSize);
+            }
+            else UnsafeUtility.MemCpy(dest, &uv, attributeSize);
+        }
+        /// <summary>
+        /// Byte size of one attribute in the packed record. Half-precision UVs are decided first,
+        /// so they apply with and without Compress; everything else follows the flag.
+        /// </summary>
+        private static uint GetAttributeSize(ClusterVertexPackAttribute attribute, ClusterVertexFlags flags, bool halfPrecisionUVs)
+        {
+            if (halfPrecisionUVs && IsUV(attribute))
+                return (uint)UnsafeUtility.SizeOf<half2>();
             if ((flags & ClusterVertexFlags.Compress) <= 0)
                 return GetUncompressedAttributeSize(attribute);
             return GetCompressedAttributeSize(attribute);
